An effect's parameters can carry a group, and the parameters in that group can carry groups of their own. Today only the first level of sub-parameters learns which effect owns it. Anything deeper keeps an empty or stale owner, so code that goes from such a parameter to its effect fails or finds the wrong one. Ownership should be right at every depth, both when a parameter list is assigned and when an effect is refreshed after loading. It should also be possible to refresh the whole loaded set with one call on the root, while refreshing a single effect keeps working.

The job at stake here is the back link: each Parameter has an Effect property that should point at the Effect that owns it. Two places in the class establish that link for parameters, the Parameters setter and AfterJsonLoad. Both do the same thing: set oParameter.Effect to this, then, if oParameter.Group is not null, loop over oParameter.Group.Parameters and set the link on each sub-parameter. Neither asks whether a sub-parameter has a Group itself.

The comment in the setter says as much: only direct children are linked, and a Group nested inside a Group is not walked. The header comment repeats it with "one level deep". So this is a known limit rather than a slip, but nothing in the types prevents the deeper shape. A sub-parameter is a Parameter like any other, so it has a Group property like any other, and data that uses it gets silently incomplete links. No exception is raised at load time; the trouble only appears later, when somebody follows the link.

Take an effect E with a parameter P whose Group holds C, and let C have a Group that holds D. All three are fresh, so their Effect is presumably null. Assigning a list containing P to E.Parameters today sets P.Effect and C.Effect to E and stops, leaving D.Effect null. Calling E.AfterJsonLoad() afterwards does not help, because it stops at the same depth. With the new code both routes reach D, and D.Effect is E.

The stale case is worse than the null one. Suppose D was linked by hand to an effect F, and P is then handed to E. Today P and C report E while D still reports F, so one parameter tree claims two owners and nothing looks broken. Under the new code the whole tree reports E, since the link is written unconditionally at each level.

The natural shape is a private method that links one parameter and then calls itself for each parameter in its group. I prefer that to a third nested loop, which would only move the limit from one level to two. It also lets the setter and AfterJsonLoad share one definition of what linking a parameter means, and the two currently hold that logic as separate copies that have to be kept in step by hand.

I let the helper take a single Parameter rather than a list. The group's collection is declared elsewhere, and the present code only relies on being able to loop over it as Parameter items. Keeping the same foreach inside the helper asks nothing more of that type, whereas a list argument would tie the method to a particular collection. The order of work also stays as it is: a parameter is linked first, then its children.

I considered skipping a subtree when its top parameter already points to this effect, which would save some repeated work. That would be wrong here. AfterJsonLoad exists partly for items added through the getters, and such an item can sit under a parent that is already linked. Stopping at the parent would miss precisely the child that needs the call, so the walk always goes all the way down.

Recursion raises the question of termination. Groups that come from deserialized data should form a tree, so the walk ends at parameters whose Group is null, and its depth is that of the data, which is probably small. A group built by hand to contain its own parent would never end, but an ownership tree with a loop in it has no sensible meaning, and I do not think tracking visited items is worth it. One thing still to check is that a nested Group always has a Parameters collection: the code already depends on that at the first level, and now depends on it further down as well.

The second need is at the root. Effects holds the list of all loaded effects but offers no way to refresh them together, so whoever deserializes the set has to remember to visit each effect. The configurator's database manager calls AfterJsonLoad on an effect after loading, and the tests do the same on one they pick out by name. Forgetting an effect leaves its links unset in the same quiet way as the nested case. A method on Effects that loops over its list and calls the per-effect one closes that gap.

I give the root method the same name, AfterJsonLoad, because it means the same thing one level up, and a reader who knows one will understand the other. It is an explicit call and not a side effect of assigning the effects property: a deserializer may fill the existing list in place without using the setter at all, so a hook there could not be trusted. Calling both the root method and the per-effect one is harmless, since each merely writes the same links again. On an empty root, which is what the initializer gives, the loop does nothing.

Existing callers keep their signatures. Effect.AfterJsonLoad stays public, takes no arguments and still covers parameters, generators and intentions. The setter still links the incoming items before storing the list. The only difference a caller can notice in existing members is that deeper sub-parameters now carry the right owner. The header comment and the remark about direct children would become false, so the header is reworded and the remark goes.

Tests should pin down the P, C, D shape twice, once through the Parameters setter and once by adding P through the getter and then calling AfterJsonLoad, with all three expected to report E. A variant where D first points to another effect guards against leaving stale owners. For the root, two effects filled through their getters, each with a parameter, a generator and an intention, should have every item pointing at its own effect after one call, which also shows that the effects are not mixed up.

@@ -2,8 +2,9 @@
  * Holds the effect definitions and links each Parameter, Generator and Intention back to the
  * Effect that owns it. The list setters set that link on every item they receive. AfterJsonLoad
  * sets it again over the current lists, so it should run after deserializing or after items are
- * added through the getters, which bypass the setters. Sub-parameters inside a Group are linked
- * too, one level deep.
+ * added through the getters, which bypass the setters. Effects.AfterJsonLoad does this for the
+ * whole set in one call. Sub-parameters inside a Group are linked too, and so are those of any
+ * Group nested further down.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,18 @@
         /// Root wrapper whose single list is the whole set of loaded effects.
         /// </summary>
         public List<Effect> effects { get; set; } = new List<Effect>();
+
+        /// <summary>
+        /// Sets the owner links again in every effect of the set. Run it once after deserializing
+        /// the root; running it again, or for a single effect as well, does no harm.
+        /// </summary>
+        public void AfterJsonLoad()
+        {
+            foreach (Effect oEffect in effects)
+            {
+                oEffect.AfterJsonLoad();
+            }
+        }
     }
 
 
@@ -34,17 +47,7 @@
                 // the old list keep their link to this Effect.
                 foreach (Parameter oParameter in value)
                 {
-                    oParameter.Effect = this;
-
-                    // Only the direct children of a Group are linked; a Group nested inside a
-                    // Group is not walked.
-                    if (oParameter.Group != null)
-                    {
-                        foreach (Parameter oSubParameter in oParameter.Group.Parameters)
-                        {
-                            oSubParameter.Effect = this;
-                        }
-                    }
+                    LinkParameter(oParameter);
                 }
 
                 m_cParameters = value;
@@ -81,19 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the owner link again on everything this effect currently holds.
+        /// </summary>
         public void AfterJsonLoad()
         {
             foreach (Parameter oParameter in this.Parameters)
             {
-                oParameter.Effect = this;
-
-                if (oParameter.Group != null)
-                {
-                    foreach (Parameter oSubParameter in oParameter.Group.Parameters)
-                    {
-                        oSubParameter.Effect = this;
-                    }
-                }
+                LinkParameter(oParameter);
             }
 
             foreach (Generator oGenerator in Generators)
@@ -106,5 +104,24 @@
                 oIntention.Effect = this;
             }
         }
+
+        /// <summary>
+        /// Links a parameter to this effect, then every parameter below it, however deep the
+        /// groups are nested.
+        /// </summary>
+        private void LinkParameter(Parameter oParameter)
+        {
+            oParameter.Effect = this;
+
+            // The children are walked even if the parent was linked before, because they may
+            // have been added to the Group since then.
+            if (oParameter.Group != null)
+            {
+                foreach (Parameter oSubParameter in oParameter.Group.Parameters)
+                {
+                    LinkParameter(oSubParameter);
+                }
+            }
+        }
     }
 }
